When the pending check keeps failing, the background poll retries at the full configured rate forever. With a 30 second interval, a source that is down for an hour is hit about 120 times, and each attempt writes an error with its exception to the log. Repeated failures should make the poll ease off: one isolated failure keeps the normal pace, further consecutive ones wait progressively longer, never beyond five minutes or the configured interval if that is longer. The first poll that completes without failing should restore the normal pace. The log should say when polling has slowed down and when it is back to normal.

The loop in ExecuteAsync polls once as soon as a listener exists, then creates a PeriodicTimer and polls on every tick. PollOnceAsync catches every exception that is not an OperationCanceledException, logs it at error level and returns null. The loop throws that return value away, both for the first poll and inside the while. So the one piece of information that says the last attempt failed is already produced, but nobody acts on it, and a source that is down is treated exactly like a healthy one.

The remedy belongs in the loop, because that is where the pace is decided. I keep a local count of consecutive failures, raise it when PollOnceAsync returns null and set it back to zero otherwise. The signature and result of PollOnceAsync stay as they are, so any direct call to it behaves as before. The service is registered with AddHostedService and presumably built by the container, so I also leave the constructor alone and add no new dependency or setting.

The obvious way to wait longer is to assign a larger Period to the timer. I reject it because of the collapsing behaviour the loop's own comment describes: if a poll takes 40 seconds to fail on a 30 second interval, a tick is already pending when it returns. Changing the period does not take that tick back, so the next wait completes at once and the longer pause is bypassed precisely when the source is slow and broken. A separate Task.Delay avoids that, but leaves a stale tick behind once polling recovers and adds a second clock to reason about.

Instead I count ticks. The timer keeps its fixed interval, and the loop consumes several ticks before the next poll. A pending tick from a slow poll is then simply one of those consumed, which can shorten the pause by up to one interval but cannot cancel a pause of two ticks or more. For a healthy poll the number is one, which is the same single WaitForNextTickAsync call as today. The cost is a few empty wakeups during an outage, which is negligible next to a poll.

The progression is one tick after the first failure, then two, four, eight, limited by how many whole intervals fit into five minutes. Keeping the first retry at normal speed matters, since a single hiccup should not delay a tray notice. Five minutes is my compromise: it is the longest a recovered source normally goes unnoticed, and it already removes most of the pointless traffic. The doubling loop stops as soon as it reaches the limit, so a long outage cannot overflow the number.

Take PollSeconds 30 and a source that fails quickly every time. Today the polls start at roughly 0, 30, 60, 90 seconds and so on, which makes 26 attempts by second 750. With the new pacing they start at roughly 0, 30, 90, 210, 450 and 750, six attempts, and every 300 seconds after that. Take PollSeconds 600 instead: no whole interval fits into five minutes, the limit is raised to one tick, and the service polls every ten minutes just as it does now.

A result whose Skipped value is set is not null, so it counts as a poll that did not fail and resets the count. I think that is right, because a skip is a normal outcome here, logged only at debug level, and holding the long pause for it would delay notices for no reason. For the same reason the recovery message says the poll completed without failing, and does not claim that data was fetched. Cancellation is untouched: WaitForTicksAsync passes the stopping token to every tick, so shutdown during a long pause ends just as promptly through the existing catch.

The logging has to follow the pace. A warning with the number of failures and the approximate delay appears only when the wait is really longer than one tick, and the information message on return appears only if there was such a wait. The existing error text still holds, since its next round is the next attempt, whenever that comes. The header comment does become false, as it says that polls follow each tick, and the comment in PollOnceAsync should mention that null also drives the pace.

A test should pin down TicksUntilNextPoll directly: for 30 seconds, failure counts 0 to 6 give 1, 1, 2, 4, 8, 10, 10, and for 600 seconds every count gives 1. A second test with a controllable TimeProvider should let the poll fail twice, check that one further interval triggers nothing and the second one does, and then check that a good result brings back a poll per interval. How easily PendingMonitor can be made to fail in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Background loop that drives PendingMonitor at a fixed interval read once from
  * Pending.PollSeconds. Nothing is polled until the notice hub reports a listener; then one poll
- * runs at once and further polls follow each timer tick until the host stops.
+ * runs at once and further polls follow the timer ticks until the host stops. Polls that keep
+ * failing are spaced over more ticks; the first one that does not fail restores the pace.
  */
 using PriroTec.Conductor.Configuration;
 using Microsoft.Extensions.Hosting;
@@ -13,6 +14,9 @@
 /// <summary>Bekleyenler tepsi bildirimi icin arka plan yoklamasi; <c>Pending.PollSeconds</c> 0 veya altindaysa yoklama kapalidir.</summary>
 public sealed class PendingPollService : BackgroundService
 {
+    // Upper bound for the stretched wait after repeated failures; a longer PollSeconds stays as is.
+    private static readonly TimeSpan LongestBackoff = TimeSpan.FromMinutes(5);
+
     private readonly PendingMonitor monitor;
     private readonly PendingNoticeHub hub;
     private readonly IOptions<ConductorOptions> options;
@@ -50,12 +54,13 @@
         {
             // Ilk yoklama, tepsi dinlemeye baslayinca yapilir.
             await hub.WaitForListenerAsync(stoppingToken);
-            await PollOnceAsync(stoppingToken);
+            var interval = TimeSpan.FromSeconds(seconds);
+            var failures = CountFailures(0, await PollOnceAsync(stoppingToken), interval);
             // The timer runs on the injected TimeProvider; ticks that pass during a slow poll
             // collapse into one, so this loop never starts overlapping polls.
-            using var timer = new PeriodicTimer(TimeSpan.FromSeconds(seconds), time);
-            while (await timer.WaitForNextTickAsync(stoppingToken))
-                await PollOnceAsync(stoppingToken);
+            using var timer = new PeriodicTimer(interval, time);
+            while (await WaitForTicksAsync(timer, TicksUntilNextPoll(failures, interval), stoppingToken))
+                failures = CountFailures(failures, await PollOnceAsync(stoppingToken), interval);
         }
         catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
         {
@@ -66,7 +71,7 @@
     internal async Task<PendingPollResult?> PollOnceAsync(CancellationToken ct)
     {
         // Any failure other than cancellation is logged and returned as null, which keeps the loop
-        // alive; cancellation propagates to ExecuteAsync.
+        // alive and counts towards a longer wait; cancellation propagates to ExecuteAsync.
         try
         {
             var result = await monitor.PollAsync(ct);
@@ -80,4 +85,44 @@
             return null;
         }
     }
+
+    /// <summary>Art arda hata sayisina gore sonraki yoklamaya kadar beklenecek zamanlayici vurusu.</summary>
+    internal static int TicksUntilNextPoll(int failures, TimeSpan interval)
+    {
+        // The first failure keeps the normal pace, each further one doubles the wait. With a
+        // 30 second interval that is 1, 2, 4, 8 and then at most 10 ticks.
+        var longest = Math.Max(1, (int)(LongestBackoff / interval));
+        var ticks = 1;
+        for (var i = 1; i < failures && ticks < longest; i++)
+            ticks = Math.Min(ticks * 2, longest);
+        return ticks;
+    }
+
+    /// <summary>Son yoklamadan sonraki art arda hata sayisini verir; yavaslama ve normale donus loglanir.</summary>
+    private int CountFailures(int failures, PendingPollResult? result, TimeSpan interval)
+    {
+        if (result is null)
+        {
+            failures++;
+            var ticks = TicksUntilNextPoll(failures, interval);
+            if (ticks > 1)
+                logger.LogWarning("Bekleyenler yoklamasi art arda {Failures} kez dustu; sonraki deneme yaklasik {Delay} sonra.", failures, ticks * interval);
+            return failures;
+        }
+
+        if (TicksUntilNextPoll(failures, interval) > 1)
+            logger.LogInformation("Bekleyenler yoklamasi {Failures} hatadan sonra dusmeden tamamlandi; olagan araliga donuldu.", failures);
+        return 0;
+    }
+
+    // A tick left pending by a slow poll counts as one of the awaited ticks.
+    private static async Task<bool> WaitForTicksAsync(PeriodicTimer timer, int ticks, CancellationToken ct)
+    {
+        for (var i = 0; i < ticks; i++)
+        {
+            if (!await timer.WaitForNextTickAsync(ct))
+                return false;
+        }
+        return true;
+    }
 }
